Every time a new about element is set on this view model, another "Multimedia" toolbar item is added to the page. Reusing the page for a second element leaves duplicate items. If the new element has no more-info target, the old item stays behind. The toolbar should show exactly one such item for the current about element, or none when it has no more-info target.

Today `SetElement` copies `about.MoreInfoElementId` into `ToolbarElementId` and then calls `AddToolbarItems`. That method creates a fresh `ToolbarItem` and appends it to `Page.ToolbarItems` whenever the id is non-null. It never looks at what is already there, and the comment above the call even says each call adds one more item. So the toolbar only matches the content while no earlier element carried a more-info id. Set two about elements that both carry a more-info id, and the page shows two identical eye icons. Set one with an id and then one without, and the first icon stays. Tapping it still runs `OpenToolbarElementCommand`, which reads the current `ToolbarElementId`. That is now null, so the tap silently does nothing.

I want the view model to remember the item it added, in a new private `_toolbarItem` field. `AddToolbarItems` should remove that item from the page before deciding whether to add a new one. I considered clearing `Page.ToolbarItems` outright. That would also drop items the page or other code contributed, which this view model has no business touching. Scanning the list for an item with the same text or icon would be fragile. Tracking the exact instance we created removes only what we own.

The order inside `AddToolbarItems` is simple. If `_toolbarItem` is set, remove it and null the field. Then, if `ToolbarElementId` is non-null, build the item with the same command, icon and text as now, store it, and add it. The item's look and behaviour stay as before, and the first call on a fresh page still adds exactly one item. `ToolbarItems.Remove` returns false rather than throwing when the item is absent. So if the page was rebuilt and the item is no longer in the list, nothing breaks. `SetElement` still returns early for a null or non-about element. In that case the previous item is left as it is, which keeps the current behaviour for those inputs. The comment in `SetElement` no longer holds and has to say that repeated calls replace the item.

Two examples. First, call `SetElement` twice with about elements whose `MoreInfoElementId` is set. Today the page ends up with two "Multimedia" items. With the change it has one, whose command opens the second element's target. Second, call it with an about element that has a more-info id, then with one whose `MoreInfoElementId` is null. Today the page keeps one dead item. With the change it has none.

A test should cover both sequences and count the items in `Page.ToolbarItems` after each call. It should also check that an item added to the page by other code survives the replacement.

@@ -20,6 +20,7 @@
     {
         private WebViewSource _webViewSource;
         private ElementId _toolbarElement;
+        private ToolbarItem _toolbarItem;
 
         public DelegateCommand OpenToolbarElementCommand { get; set; }
 
@@ -140,8 +141,8 @@
                 });
             }
 
-            // Must be set before AddToolbarItems, which adds an item only when this id is
-            // non-null. Each call adds one more item to Page.
+            // Must be set before AddToolbarItems, which shows an item only when this id is
+            // non-null. Repeated calls replace the previous item instead of adding another.
             ToolbarElementId = about.MoreInfoElementId;
             AddToolbarItems();
         }
@@ -162,14 +163,23 @@
 
         private void AddToolbarItems()
         {
+            // Drop the item added for a previous element so the page never shows more
+            // than one, and none when the current element has no more-info target.
+            if (_toolbarItem != null)
+            {
+                Page.ToolbarItems.Remove(_toolbarItem);
+                _toolbarItem = null;
+            }
+
             if(ToolbarElementId != null)
             {
-                Page.ToolbarItems.Add(new ToolbarItem
+                _toolbarItem = new ToolbarItem
                 {
                     Command = OpenToolbarElementCommand,
                     Icon = "toolbar_item_eye.png",
                     Text = "Multimedia"
-                });
+                };
+                Page.ToolbarItems.Add(_toolbarItem);
             }
         }
     }
